The primitive encoding tests are meant to report every bad primitive in one run, but they often don't. The system-call test stops at its first bad primitive, sometimes without naming it. The checks on particular primitives only run once everything before them passes, and a long fault list isn't printed in full. Two faults also get past the tests: a property id cast from a number its enum doesn't define, and an op code written in more than two bytes. Each test should find these, name the primitive or expectation concerned and print the complete list, with no existing check dropped.

The three tests read attributes by reflection and are supposed to work as a survey: go through a whole library, collect what is wrong, and fail once with everything. The header comment promises this by saying that faults go into lists so that one run reports every bad primitive at once. The code keeps that promise only in part, and that gap is what I want to close.

The clearest departure is in NxtSystemCallPrimitivesNameTheirSystemCall. It has no fault list and asserts inside the loop. If two primitives have no mnemonic, Assert.True throws at the first one with its name plus " has no mnemonic", and the second appears only after the first is repaired. The next assertion is worse: Assert.Equal compares two booleans, so a primitive marked RxeSysCall that has no RxeSysCallId fails with true expected and false found, and no method name.

The property test has a smaller case of the same thing. Most of its faults go into the list, but the comparison between the raw constructor argument and id.Value is a bare Assert.Equal inside the nested loop. A mismatch there ends the test with two numbers, names neither the method nor the parameter, and discards whatever the list already holds.

Then there are the checks after the loops. In the brick test, Assert.Empty(faults) comes before five separate byte comparisons, so one fault in the loop hides all five, and a wrong encoding for PBrickUILed hides the four after it. These lines also go straight through GetMethod and One to Value, so a renamed primitive gives a null reference or argument exception instead of a statement that the primitive is missing. The count of 10 and the two NXTMotorProp checks follow the same pattern.

Assert.Empty itself works against the purpose. The collection formatting in xunit, at least in the 2.x versions, prints only the first few elements and cuts long strings. A list built to show everything is therefore shortened at the moment it is shown. I prefer Assert.True with a message that joins the faults on separate lines. The file already uses that overload, and it prints the message whole. A small helper, AssertNoFaults, holds this in one place so that the three tests cannot drift apart.

Besides reporting, there are two gaps in what is checked. The property test makes sure that the argument type of RxePropertyId is the enum of the right side, but it never asks whether the value is a member of that enum. Suppose a parameter carries (RxeOutPropertyId)999 and the enum has no such member. The argument type is RxeOutPropertyId, the raw value is 999, and id.Value is 999 as well, so the parameter passes today. With the new check it gives a fault ending in "999 is no value of RxeOutPropertyId".

For that check I convert the raw value with Enum.ToObject before calling Enum.IsDefined. CustomAttributeData hands back an enum argument as its underlying number, and IsDefined insists on the matching underlying type when it gets a number. Passing an instance of the enum avoids depending on whether the enum is stored as a short or an int. I also compare id.Value with Convert.ToInt64 of the raw value instead of Convert.ToInt16. An oversized number then becomes a fault with a name, where ToInt16 throws an OverflowException and stops the test.

The second gap is the written length of an op code. The existing chain handles lengths 1 and 2 and says nothing about any other length, so three bytes pass unnoticed, while zero bytes fail on the index bytes[0] with an exception that names no primitive. The header describes the written form as one byte, or a command byte followed by a subcommand, so any other length is a fault. The check has to sit before hasSubcommands is computed, because that line already reads bytes[0], and the method is then skipped since the remaining checks need one or two bytes.

That chain is also exclusive on purpose: a method reports only its first fault. For an undefined op code this hides something useful. If the op code is written as two bytes and the command byte is undefined too, today's output mentions only the op code. I move the definition check ahead of the writing and let the byte checks run regardless, so both faults appear. The two byte checks stay an if and an else if, because one needs length 2 and the other length 1, so they can never both apply.

For the five byte comparisons I use a dictionary from primitive name to expected bytes. Comparing BitConverter.ToString of both sides is an exact comparison and also gives readable text. If PBrickUILed wrote 0x82, 0x1C, the fault would read "PBrickUILed: writes 82-1C instead of 82-1B", and the other four would still be examined. A missing primitive and one without an op code each get their own wording. All ten expected byte values stay as they are.

The NXTMotorProp check gets the same form, with the zero-based parameter index as the key: 1 for TachLimit and 7 for Flags. If the method is gone or has fewer parameters, the index test turns that into faults instead of an exception. The count of 10 becomes a fault too, so a miscount and a bad id can show up together. Neither expectation is loosened, since any other count and any other id still fail the test.

In the system-call test, the boolean comparison becomes two conditions, one for each direction, because the repairs differ: either the RxeSysCall primitive lacks its id, or a primitive with another mnemonic carries an id it should not have. A missing mnemonic is handled first, so mnemonic.Value is never read on null. The id is checked for being defined even when the mnemonic is missing, which today's early throw prevents. The two Assert.Contains lines, which show that the loop really met system-call primitives, become faults as well, so each test ends in a single assertion.

I considered turning every primitive into its own theory case, which would give a separate result per method. It doesn't suit this code well: the count of 10 and the list of seen calls are statements about a whole library and would need separate tests anyway. Fault lists are already the pattern here, so finishing that pattern is the smaller step. I also leave One throwing on a repeated attribute. These attributes are probably single-use, in which case the compiler already rejects a second one.

A brick primitive with neither an op code nor a mnemonic is still skipped, as the comment in the loop says. Turning that into a fault would be a new rule about the library and would first need a look at whether such primitives exist on purpose. The two stricter checks carry a similar, smaller risk: if the library does hold an undefined property id, the property test will start to fail. That would be a true finding, because the class comment says that each property is one of the defined values. To try the reporting, it is enough to change two expected entries temporarily and see both named in one failure message.

@@ -5,8 +5,9 @@
  * code is defined, and that its written form is either one byte or a defined command byte followed
  * by a subcommand. A one-byte command that has subcommands needs a byte or sbyte parameter among
  * the first three. For the NXT library, it checks the property ids on the four property mnemonics
- * and the system-call ids on RxeSysCall primitives. Faults are collected into lists, so one run
- * reports every bad primitive at once.
+ * and the system-call ids on RxeSysCall primitives, and that each id is a defined value. Every
+ * test collects its faults into a list and prints the whole list at its end, so one run reports
+ * every bad primitive at once.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
             return Enum.IsDefined(typeof(PBrickOpCode), value);
         }
 
+        /// <summary>
+        /// Prints each fault on a line of its own. Assert.Empty would shorten a long list.
+        /// </summary>
+        private static void AssertNoFaults(List<string> faults)
+        {
+            Assert.True(faults.Count == 0, "Faults: " + faults.Count + Environment.NewLine + string.Join(Environment.NewLine, faults));
+        }
+
         [Fact]
         public void EveryBrickPrimitiveWritesACommandOfTheBrickAndCarriesItsSubcommand()
         {
@@ -85,19 +94,28 @@
                     continue;
                 }
 
+                if (!IsDefined((int)opCode.Value))
+                {
+                    faults.Add(method.Name + ": " + opCode.Value + " is no op code of the brick");
+                }
+
                 byte[] bytes = Written(opCode.Value);
+                // An op code is a command alone or a command and its subcommand. The checks below
+                // read the bytes and need one of these two lengths.
+                if (bytes.Length != 1 && bytes.Length != 2)
+                {
+                    faults.Add(method.Name + ": " + opCode.Value + " is written in " + bytes.Length + " bytes");
+                    continue;
+                }
                 // A command byte has subcommands when some defined op code, shifted right by eight
                 // bits, equals that byte.
                 bool hasSubcommands = Enum.GetValues(typeof(PBrickOpCode)).Cast<int>().Any(v => v >> 8 == bytes[0]);
                 // Only the first three parameters are searched for the byte or sbyte that carries
                 // the subcommand.
                 bool takesSubcommand = method.GetParameters().Take(3).Any(p => p.ParameterType == typeof(byte) || p.ParameterType == typeof(sbyte));
-                // The checks are exclusive, so each method reports at most its first fault.
-                if (!IsDefined((int)opCode.Value))
-                {
-                    faults.Add(method.Name + ": " + opCode.Value + " is no op code of the brick");
-                }
-                else if (bytes.Length == 2 && !IsDefined(bytes[0]))
+                // The length decides which of these two checks applies. An undefined op code is
+                // reported above and still gets the check of its length.
+                if (bytes.Length == 2 && !IsDefined(bytes[0]))
                 {
                     faults.Add(method.Name + ": subcommand of no command " + bytes[0].ToString("X2"));
                 }
@@ -106,17 +124,35 @@
                     faults.Add(method.Name + ": " + opCode.Value + " needs a subcommand the primitive doesn't take");
                 }
             }
-            Assert.Empty(faults);
 
             // A subcommand goes out after its command, one group each: the UI writes, the draw commands, the
             // device commands of an input, the file commands, the communication gets.
-            Assert.Equal(new byte[] { 0x82, 0x1B }, Written(One<PBrickOpCodeId>(typeof(X3BrickPrimitives).GetMethod("PBrickUILed")).Value));
-            // Each expected array lists the command byte first and the subcommand second, as in
-            // the first line of this group.
-            Assert.Equal(new byte[] { 0x84, 0x12 }, Written(One<PBrickOpCodeId>(typeof(X3BrickPrimitives).GetMethod("PBrickUITopLine")).Value));
-            Assert.Equal(new byte[] { 0x99, 0x1D }, Written(One<PBrickOpCodeId>(typeof(X3BrickPrimitives).GetMethod("PBrickInputReadySI")).Value));
-            Assert.Equal(new byte[] { 0xC0, 0x01 }, Written(One<PBrickOpCodeId>(typeof(X3BrickPrimitives).GetMethod("PBrickOpenForRead")).Value));
-            Assert.Equal(new byte[] { 0xD3, 0x01 }, Written(One<PBrickOpCodeId>(typeof(X3BrickPrimitives).GetMethod("PBrickGetConnection")).Value));
+            // Each expected array lists the command byte first and the subcommand second.
+            var expectedBytes = new Dictionary<string, byte[]>
+            {
+                { "PBrickUILed", new byte[] { 0x82, 0x1B } },
+                { "PBrickUITopLine", new byte[] { 0x84, 0x12 } },
+                { "PBrickInputReadySI", new byte[] { 0x99, 0x1D } },
+                { "PBrickOpenForRead", new byte[] { 0xC0, 0x01 } },
+                { "PBrickGetConnection", new byte[] { 0xD3, 0x01 } },
+            };
+            foreach (var expected in expectedBytes)
+            {
+                var method = typeof(X3BrickPrimitives).GetMethod(expected.Key);
+                if (method == null)
+                {
+                    faults.Add(expected.Key + ": no such primitive");
+                    continue;
+                }
+                var opCode = One<PBrickOpCodeId>(method);
+                string actual = opCode == null ? "no op code" : BitConverter.ToString(Written(opCode.Value));
+                string wanted = BitConverter.ToString(expected.Value);
+                if (actual != wanted)
+                {
+                    faults.Add(expected.Key + ": writes " + actual + " instead of " + wanted);
+                }
+            }
+            AssertNoFaults(faults);
         }
 
         [Fact]
@@ -158,8 +194,18 @@
                         faults.Add(method.Name + "." + parameter.Name + ": no " + side.Name);
                         continue;
                     }
+                    // The raw argument is the enum's underlying number, which a cast can set to a
+                    // value the enum doesn't have.
+                    object raw = data[0].ConstructorArguments[0].Value;
+                    if (!Enum.IsDefined(side, Enum.ToObject(side, raw)))
+                    {
+                        faults.Add(method.Name + "." + parameter.Name + ": " + raw + " is no value of " + side.Name);
+                    }
                     var id = One<RxePropertyId>(parameter);
-                    Assert.Equal(Convert.ToInt16(data[0].ConstructorArguments[0].Value), id.Value);
+                    if (id.Value != Convert.ToInt64(raw))
+                    {
+                        faults.Add(method.Name + "." + parameter.Name + ": reports " + id.Value + " instead of " + raw);
+                    }
                     ids.Add(id.Value);
                 }
                 if (ids.Distinct().Count() != ids.Count)
@@ -167,16 +213,31 @@
                     faults.Add(method.Name + ": a property twice");
                 }
             }
-            Assert.Empty(faults);
             // This pins how many primitives use the four property mnemonics, so adding or removing
             // one must change this number.
-            Assert.Equal(10, checkedMethods);
-
-            var motor = typeof(NxtBrickPrimitives).GetMethod("NXTMotorProp").GetParameters();
+            if (checkedMethods != 10)
+            {
+                faults.Add("property primitives: " + checkedMethods + " instead of 10");
+            }
+
             // In NXTMotorProp, the second and eighth parameters are expected to carry these output
-            // ids.
-            Assert.Equal((short)RxeOutPropertyId.TachLimit, One<RxePropertyId>(motor[1]).Value);
-            Assert.Equal((short)RxeOutPropertyId.Flags, One<RxePropertyId>(motor[7]).Value);
+            // ids. The keys are the zero-based indexes of the parameters.
+            var expectedIds = new Dictionary<int, RxeOutPropertyId>
+            {
+                { 1, RxeOutPropertyId.TachLimit },
+                { 7, RxeOutPropertyId.Flags },
+            };
+            var motor = typeof(NxtBrickPrimitives).GetMethod("NXTMotorProp");
+            var motorParameters = motor == null ? new ParameterInfo[0] : motor.GetParameters();
+            foreach (var expected in expectedIds)
+            {
+                var id = expected.Key < motorParameters.Length ? One<RxePropertyId>(motorParameters[expected.Key]) : null;
+                if (id == null || id.Value != (short)expected.Value)
+                {
+                    faults.Add("NXTMotorProp: no " + expected.Value + " at parameter index " + expected.Key);
+                }
+            }
+            AssertNoFaults(faults);
         }
 
         [Fact]
@@ -184,26 +245,45 @@
         {
             // The compiler reads the system call of every RxeSysCall primitive; the others are other
             // mnemonics and name none.
+            var faults = new List<string>();
             var calls = new List<RxeSysCall>();
             foreach (var method in Primitives(typeof(NxtBrickPrimitives)))
             {
                 var mnemonic = One<CustomTargetMnemonic>(method);
                 var call = One<RxeSysCallId>(method);
-                // This assertion throws before mnemonic.Value is read, so a missing mnemonic never
-                // becomes a NullReferenceException.
-                Assert.True(mnemonic != null, method.Name + " has no mnemonic");
-                // A system-call id must be present exactly when the mnemonic is "RxeSysCall", in
-                // either direction.
-                Assert.Equal(mnemonic.Value == "RxeSysCall", call != null);
+                // A missing mnemonic is handled first, so mnemonic.Value is never read on null.
+                // A system-call id must be present exactly when the mnemonic is "RxeSysCall", and
+                // each direction has a fault of its own.
+                if (mnemonic == null)
+                {
+                    faults.Add(method.Name + ": no mnemonic");
+                }
+                else if (mnemonic.Value == "RxeSysCall" && call == null)
+                {
+                    faults.Add(method.Name + ": RxeSysCall without a system call");
+                }
+                else if (mnemonic.Value != "RxeSysCall" && call != null)
+                {
+                    faults.Add(method.Name + ": a system call with the mnemonic " + mnemonic.Value);
+                }
                 if (call != null)
                 {
-                    Assert.True(Enum.IsDefined(typeof(RxeSysCall), call.Value), method.Name);
+                    if (!Enum.IsDefined(typeof(RxeSysCall), call.Value))
+                    {
+                        faults.Add(method.Name + ": " + call.Value + " is no system call");
+                    }
                     calls.Add(call.Value);
                 }
             }
-            // These two checks make sure the loop actually saw system-call primitives.
-            Assert.Contains(RxeSysCall.FileOpenRead, calls);
-            Assert.Contains(RxeSysCall.ComputeCalibValue, calls);
+            // These two calls make sure the loop actually saw system-call primitives.
+            foreach (var expected in new[] { RxeSysCall.FileOpenRead, RxeSysCall.ComputeCalibValue })
+            {
+                if (!calls.Contains(expected))
+                {
+                    faults.Add(expected + ": no primitive names this system call");
+                }
+            }
+            AssertNoFaults(faults);
         }
     }
 }
